When the remote side sends a system state whose severity the header does not know, nothing says which value arrived. At best an exception names only the parameter. Such a state should leave an error in the log with the received severity, button visibility and message count, and the conversion failure should state the offending value. Known severities must behave as they do today, with no extra log output.

SetSystemState copies the severity, the button visibility and the message count out of the incoming state and goes straight on to UpdateSystemMessageState, without ever checking whether the severity is one the header can present. The only complaint comes from the conversion, whose default branch throws an ArgumentOutOfRangeException built from the parameter name alone. That tells me an unlisted severity turned up, but not which one, and nothing about the state it came with. The severity comes from the remote software, so a mismatch between the two sides is the likely cause, and the raw value is the first thing I would want to know.

The exception alone is not a dependable signal either. UpdateSystemMessageState probably reaches the conversion only while the display is enabled and the button is visible, which still has to be checked. If so, an unlisted severity can be stored quietly and fail only at a later refresh, away from the call that delivered it. I therefore want the record at the point of arrival, once the three values are stored and before the state update, so it exists whether or not the conversion then throws. Logging inside the conversion would miss the quiet case, and there the button visibility and the count are not at hand.

To decide what counts as unknown I add IsKnownSeverity next to the conversion, naming Undefined, Info, Warning and Error. Enum.IsDefined looks shorter, but it would accept a newly declared member that the conversion does not list yet, which is exactly a case worth reporting. The price is a second list to maintain, so its comment says that the two belong together. I keep the throw: mapping an unknown severity to some default would change what the header does, and the aim here is only to explain the failure. The exception type and the parameter name stay, while ActualValue and the message text become informative.

Take a state with severity 7, a visible button and a count of 3. Today, if the conversion runs, the exception carries the name severity and a null ActualValue, and SetSystemState itself logs nothing. With the new lines the log gets "Unknown system state severity 7 received (button visible: True, message count: 3)." and the exception, if it is reached, has 7 as its ActualValue. A state with severity Warning passes the check, so it writes no new entry and goes on to the same update. Undefined is also accepted as known, because it is a regular value and not a mismatch.

An unknown state that is sent repeatedly is logged each time, which I accept because every arrival is a separate fault. A test should pin down that Convert with an undeclared value still throws ArgumentOutOfRangeException with the parameter name severity, and that ActualValue equals the input. Another should send an unknown severity with a hidden button and expect one error entry carrying the three values, then send each of the four known severities and expect no such entry.

@@ -218,6 +218,17 @@
          _systemStateIsButtonVisible = labXSystemState.SystemStateIsButtonVisible;
          SystemMessageCount = labXSystemState.SystemStateMessageCount;
 
+         // Logged on arrival, because the conversion may run only later or not at all.
+         if (!IsKnownSeverity(_systemStateSeverity))
+         {
+            Log.Error(
+               string.Format(
+                  "Unknown system state severity {0} received (button visible: {1}, message count: {2}).",
+                  _systemStateSeverity,
+                  _systemStateIsButtonVisible,
+                  labXSystemState.SystemStateMessageCount));
+         }
+
          UpdateSystemMessageState();
          // A sound plays on every call with a visible button, even when the severity is unchanged,
          // so repeated identical states sound again.
@@ -304,7 +315,31 @@
             case SystemStateSeverity.Error:
                return SystemMessageState.Error;
             default:
-               throw new ArgumentOutOfRangeException("severity");
+               throw new ArgumentOutOfRangeException("severity", severity, "No system message state matches this severity.");
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a severity can be converted to a system message state.
+      /// </summary>
+      /// <param name="severity">
+      /// Severity to be checked.
+      /// </param>
+      /// <returns>
+      /// True if <see cref="Convert"/> handles the severity, false if it would throw.
+      /// </returns>
+      private static bool IsKnownSeverity(SystemStateSeverity severity)
+      {
+         // Must list the same values as Convert, so a new enum value has to be added in both.
+         switch (severity)
+         {
+            case SystemStateSeverity.Undefined:
+            case SystemStateSeverity.Info:
+            case SystemStateSeverity.Warning:
+            case SystemStateSeverity.Error:
+               return true;
+            default:
+               return false;
          }
       }
 
